The permission lookup reads two queries through one shared reader variable, with hand-written close and dispose code and a loop that only ever runs once. Make each reader's lifetime and the single-row read obvious, with the returned clause unchanged, so this access logic is easier to check.

The lookup opens a reader for the user's row, wraps it in try/finally, calls Close at the end of the try and then Dispose in the finally behind a null test. The range 2 path assigns a second reader to the same variable and repeats that scaffolding. The first read is also written as a while loop that ends in an unconditional break, so it looks like iteration but can never take a second row. None of this gives a wrong result, but it makes a reader of the code work out which reader is live and how many rows count.

I want each reader declared in its own using statement. That gives the same guarantee as the finally: disposal happens when Read or Convert throws as well as on normal exit. The separate Close goes, since disposing a data reader closes it, and the null test goes because using already handles null. Keeping one outer variable and only dropping the Close calls would be smaller, but it would leave the reuse, which is the confusing part. ExecuteReader sits outside the try today, so an exception from it still reaches the caller in the same way.

For the first query, an if says what the loop and break mean. With one row whose VISIBLERANGE is 3, both forms set visiblerange to "3" and stop. With two rows, both take the first and ignore the second. With no row, neither form touches visiblerange or operaterange, so they keep what they held before. The comment about the break has to change with it, and so does the one about the finally.

The second query really does need its while loop, so that stays, along with the line after it: an empty wherestr still becomes "1=2", and a non-empty one still gets its closing parenthesis. The two readers live in separate scopes, so both can be called reader without clashing. A test should pin the returned clause for no row, one row and two rows in the first query, and for none and several in the second, and check that both readers end up closed.

@@ -504,22 +504,15 @@
             Database db = DatabaseFactory.CreateDatabase();
             DbCommand cmd = db.GetSqlStringCommand(sqlstr.ToString());
             db.AddInParameter(cmd, "@USERID", DbType.String, userid ?? "");
-            IDataReader reader = db.ExecuteReader(cmd);
-            try
-            {
-                // Only the first matching row is read; the break stops the loop after it.
-                while (reader.Read())
+            // The using block releases the reader even when Read or Convert throws.
+            using (IDataReader reader = db.ExecuteReader(cmd))
+            {
+                // Only the first matching row is read.
+                if (reader.Read())
                 {
                     visiblerange = Convert.ToString(reader["VISIBLERANGE"]);
                     operaterange = Convert.ToString(reader["OPERATERANGE"]);
-                    break;
-                }
-                reader.Close();
-            }
-            finally
-            {
-                // Dispose in finally releases the reader even when Read or Convert throws.
-                if (reader != null) reader.Dispose();
+                }
             }
 
             /**4：本人
@@ -556,8 +549,7 @@
                     DbCommand cmd2 = db.GetSqlStringCommand(sqlstr2.ToString());
                     db.AddInParameter(cmd2, "@COMPANYID", DbType.String, companyid ?? "");
                     db.AddInParameter(cmd2, "@DEPTNAME", DbType.String, deptname ?? "");
-                    reader = db.ExecuteReader(cmd2);
-                    try
+                    using (IDataReader reader = db.ExecuteReader(cmd2))
                     {
                         wherestr = "";
                         while (reader.Read())
@@ -577,11 +569,6 @@
                         // When no colleague is found, the clause becomes "1=2" rather than an
                         // empty string, which would have lifted all restrictions.
                         wherestr = wherestr == "" ? "1=2" : wherestr + ")";
-                        reader.Close();
-                    }
-                    finally
-                    {
-                        if (reader != null) reader.Dispose();
                     }
                 }
                 else
